A BasicDialog only binds buttons while Start runs. A button requested through AddButton after the dialog has started is queued and then ignored, and its slot stays hidden. Late additions should appear and work like the others, up to the number of button slots the prefab provides.

Start pairs buttonDatas with the Buttons list using one enumerator. Each paired button gets its text and an OnClick delegate. The deactivation loop then hides every remaining button. After that, nothing reads buttonDatas again. AddButton only appends to the list, so a call made after Start, for example in a callback, adds an entry that no button ever shows. Subclasses such as DevLoginDialog override Start and call base.Start(), so adding buttons in or after that override is a plausible way to hit this.

The enumerator is a struct local, so I can't resume it later. Instead I record how many buttons Start bound in a boundCount field and set a started flag when Start finishes. I move the per-button setup (SetText plus the closure with the IsClosed and CloseOnClick handling) into a private BindButton helper. Start and the late path then share one copy of the click logic. When started is set and a slot remains, AddButton reactivates Buttons[boundCount] with GameObjectUtils.SetActiveIfExists, binds it and advances the counter. Calls made before Start still only queue, so Show and every existing caller behave exactly as today.

There are some edge cases. If Start found the queue empty, it already bound the Continue button, so a late AddButton adds a second button next to Continue rather than replacing it. Replacing it would mean unbinding a delegate, which is out of scope. Once boundCount reaches Buttons.Count, late entries are dropped, just like surplus entries inside Start. A null slot drops the late entry without advancing, so every later entry is dropped too. The file header and the comment on buttonDatas both say entries are used only in Start, so both comments need rewording. A test should pin that a late entry shows its text and runs its action on click, and that nothing happens once all slots are used.

Take a prefab with three Buttons, Show with one entry "OK", then AddButton("Later", act) after Start. Today the second and third buttons stay deactivated and act can never run. With the change, the second button is reactivated, reads "Later", and runs act then closes when clicked. The third button stays hidden. A further two calls would bind the third button, and the last call would be dropped.

@@ -3,8 +3,9 @@
  * static Show looks up a template by dialog type. It tries the shared config first, then the baked
  * config, then the baked "default" template. It creates the template's prefab through RootUI,
  * fills the labels and queues one ButtonData per entry of the caller's dictionary. Start later
- * pairs the queued entries with the Buttons list in order, so buttons added after Start are never
- * bound. Unpaired buttons are deactivated, and an empty queue yields a single Continue button.
+ * pairs the queued entries with the Buttons list in order. Unpaired buttons are deactivated, and an
+ * empty queue yields a single Continue button. Buttons added after Start take the next unbound
+ * button and reactivate it, as long as one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     /// </summary>
     public bool CloseOnClick = true;
     /// <summary>
-    /// Labels and actions filled by AddButton and used once in Start, matched by position to
-    /// Buttons.
+    /// Labels and actions filled by AddButton, matched by position to Buttons in Start, or bound
+    /// right away when added after Start.
     /// </summary>
     private List<ButtonData> buttonDatas = new List<ButtonData>();
+    private bool started;
+    private int boundCount;
 
     public BasicDialog() {
     }
@@ -47,23 +50,8 @@
         }
         foreach (ButtonData datum in buttonDatas) {
             if (enumerator.MoveNext()) {
-                enumerator.Current.SetText(datum.Text, 0);
-                // Copied into a local so each closure keeps the action of its own entry.
-                Action OnClick = datum.OnClick;
-                enumerator.Current.OnClick += delegate(ButtonSymbol sym) {
-                    if (sym) {
-                        sym.DisableUsingPressedState();
-                    }
-                    // The IsClosed check keeps an action from running for a click that arrives
-                    // after the dialog has already closed, such as a second button pressed
-                    // afterwards.
-                    if (OnClick != null && !IsClosed) {
-                        OnClick();
-                    }
-                    if (CloseOnClick) {
-                        Close();
-                    }
-                };
+                BindButton(enumerator.Current, datum);
+                boundCount++;
             } else {
                 // More entries than buttons: the extra entries are dropped.
                 break;
@@ -76,10 +64,39 @@
                 GameObjectUtils.SetActiveIfExists(current.gameObject, false);
             }
         }
+        started = true;
+    }
+
+    private void BindButton(ButtonSymbol button, ButtonData datum) {
+        button.SetText(datum.Text, 0);
+        // Copied into a local so each closure keeps the action of its own entry.
+        Action OnClick = datum.OnClick;
+        button.OnClick += delegate(ButtonSymbol sym) {
+            if (sym) {
+                sym.DisableUsingPressedState();
+            }
+            // The IsClosed check keeps an action from running for a click that arrives
+            // after the dialog has already closed, such as a second button pressed
+            // afterwards.
+            if (OnClick != null && !IsClosed) {
+                OnClick();
+            }
+            if (CloseOnClick) {
+                Close();
+            }
+        };
     }
 
     public void AddButton(string message, Action onClick) {
-        buttonDatas.Add(new ButtonData(message, onClick));
+        ButtonData datum = new ButtonData(message, onClick);
+        buttonDatas.Add(datum);
+        // After Start the entry goes straight to the next unbound button; with none left it is
+        // dropped, like surplus entries in Start.
+        if (started && boundCount < Buttons.Count && Buttons[boundCount] != null) {
+            GameObjectUtils.SetActiveIfExists(Buttons[boundCount].gameObject, true);
+            BindButton(Buttons[boundCount], datum);
+            boundCount++;
+        }
     }
 
     public static BasicDialog Show(DialogData data) {
